Clearing the package cache gives up at the first file it cannot delete. One locked or read-only file stops the whole run with an exception. The files after it stay in place, and no count is printed, so the user cannot tell how much was removed.

Clearing should delete every file it can and go on past the ones it cannot. A read-only package should simply be deleted. After the usual "N packages deleted." line, any files left behind should be listed with the reason, so the user knows what still needs attention.

Today `ClearCache` checks that `CachePath` exists and lists every file under it with `SearchOption.AllDirectories`. It calls `File.Delete` on each file in turn and counts each success in `itemDeleted`. Only after the loop does it print the count. Nothing in the loop catches anything. A single failing `File.Delete` throws out of the method partway through. The files already deleted are gone, the ones after the failure are untouched, and the "deleted." line is never printed.

`File.Delete` fails in at least two ordinary ways on a cache folder. A package that another process still holds open gives an `IOException`. A file with the read-only attribute gives an `UnauthorizedAccessException`, as does a file the user lacks rights to. Cached packages often arrive read-only when they are extracted or copied from a read-only source, so this is not an exotic case. For the command that runs `ClearCache`, the effect is an unhandled exception after a half-done job.

Take a cache with three files, where the second is open in another program. Under the present lines the first file is deleted and the second throws an `IOException`. The third is never reached, and nothing is printed. Under the new lines the first and third files are deleted and `itemDeleted` ends at 2. The output is "2 packages deleted.", then "1 package could not be deleted:", then one row pairing the second file's path with the exception message. Now take a single read-only file. Today that throws on Windows. Afterwards the read-only flag is cleared, the file is deleted, and the only output is "1 package deleted.", the same as for a normal file.

I move the deletion of one file into a small private static helper that takes the path and reports success with an error message as an out value. The helper reads the attributes with `File.GetAttributes`. If `FileAttributes.ReadOnly` is set, it clears that one flag with `File.SetAttributes` and keeps the other attributes as they are. Then it calls `File.Delete`. It catches `IOException` and `UnauthorizedAccessException` and returns the message. Those two cover being in use, being read-only where clearing the flag itself is refused, and lacking permission. I do not catch `Exception` broadly. An argument or path-format problem here would be a bug in the listing, and hiding it would be wrong. Keeping the try/catch in a helper also keeps the loop in `ClearCache` readable. A plain increment becomes an if/else that either counts or records a failure.

Failures are collected as `Tuple<string, string>` pairs of path and message. That is the same shape `GetCacheInfos` already hands to `Output.Print` as an array, so the list can go through the existing table overload of `IOutput`. I do not invent a new output format or join strings by hand. Before the table comes a heading line that uses the same plural rule as the deleted line: "1 package could not be deleted:" for one, "packages" for any other number. When nothing fails, the method returns right after the existing "deleted." line. The output for the normal case stays exactly as it is now, including "0 packages deleted." for a missing folder.

I considered making `ClearCache` throw a summary exception at the end instead of printing. That would still leave the command to crash, just later. The method's job is to report through `Output`, so reporting the leftovers there fits. Another option was to stop on the first failure but print the partial count first. That does not meet the goal of removing everything removable. I also leave the subdirectories in place as the comment promises. Deleting empty folders is a separate decision and is not needed to fix this.

Some edge cases remain. Another process could delete a file between `Directory.GetFiles` and the helper. `File.GetAttributes` then throws `FileNotFoundException`, which is an `IOException`, so that file is listed as not deleted with a "could not find file" style message. That is slightly pessimistic but honest, and rare. Clearing the read-only flag and then failing to delete, for example because the file is also locked, leaves the flag cleared. For a cache that is about to be emptied anyway, that is harmless. `Directory.GetFiles` itself can still throw if the folder is unreadable. I leave that alone, since then there is nothing to iterate and no partial state to report.

`itemDeleted` now counts only files that were really deleted, so the "deleted." number is accurate in the partial case. Under the old code that number was never shown in the partial case at all. The `CachePath` resolution, the `Directory.Exists` check and the existing plural comment stay as they are.

The header comment says what `ClearCache` writes and how the folder is read. It needs a sentence saying that undeletable files no longer stop the run and are listed after the count. The comment inside `ClearCache` about a missing folder gets the same note next to its remark that subdirectories stay. Callers construct the manager and call `ClearCache()` with no arguments and use no return value. None of that changes.

A test should pin several things. A folder with one file held open, or with deny-delete rights, yields a count that excludes that file and a table row for it. A read-only file is deleted and counted. The output with no failures is unchanged, both for an empty or missing folder ("0 packages deleted.") and for a single file ("1 package deleted."). The heading's plural should also be checked for one and for two failures.

@@ -2,7 +2,8 @@
  * Reports on and empties a folder of cached packages, writing the results through the IOutput
  * given to the constructor. The folder is read through CachePath on every access, so ClearCache
  * and the two info helpers each resolve it anew rather than sharing one value. Every file under
- * the folder, in all subdirectories, counts as one package.
+ * the folder, in all subdirectories, counts as one package. ClearCache does not stop at a file it
+ * cannot delete: it clears read-only flags, deletes what it can and lists the rest after the count.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,53 @@
         public void ClearCache()
         {
             var itemDeleted = 0;
+            var failures = new List<Tuple<string, string>>();
             // A missing folder is not an error: nothing is deleted and "0 packages deleted." is
-            // printed. Only files are removed; the subdirectories stay in place.
+            // printed. Only files are removed; the subdirectories stay in place. A file that cannot
+            // be deleted is skipped and reported after the count instead of ending the run.
             if (Directory.Exists(CachePath))
                 foreach (var file in Directory.GetFiles(CachePath, "*", SearchOption.AllDirectories))
                 {
-                    File.Delete(file);
-                    itemDeleted++;
+                    if (TryDeleteFile(file, out var error))
+                        itemDeleted++;
+                    else
+                        failures.Add(new Tuple<string, string>(file, error));
                 }
 
             // The plural is chosen from the count: 1 gives "1 package deleted.", while 0 or 3 give
             // "packages".
             Output.Print($"{itemDeleted} package{(itemDeleted != 1 ? "s" : string.Empty)} deleted.");
+            if (failures.Count == 0)
+                return;
+
+            // Each file left behind is listed with the reason given by the file system.
+            Output.Print($"{failures.Count} package{(failures.Count != 1 ? "s" : string.Empty)} could not be deleted:");
+            Output.Print(failures.ToArray());
+        }
+
+        private static bool TryDeleteFile(string file, out string error)
+        {
+            try
+            {
+                // File.Delete refuses read-only files, so only that flag is cleared first.
+                var attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(file);
+                error = null;
+                return true;
+            }
+            catch (IOException e)
+            {
+                // The file is in use by another process, or vanished after it was listed.
+                error = e.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                error = e.Message;
+                return false;
+            }
         }
 
         public void GetCacheInfos()
